When the list of margin options is assigned or replaced after the page margin editor is already on screen, the matching margin should become selected. Today it stays unselected, and clearing the selection writes null back to SelectedPageMargin. An emptied selection should leave the margin alone.

The ComboBox's SelectedItem is bound two-way to SelectedPageMargin only. The converter reads PageMarginOptions whenever a conversion runs, but nothing makes one run when the options change, because that property is registered without a change callback. The second half of the problem is the way back: a null option is returned as null, so a ComboBox that drops its selection because its items were swapped pushes null at SelectedPageMargin. If Margin is a reference type the margin is lost; if it is a value type the write is rejected as a binding error.

I want a change of options to refresh the existing binding's target, so I keep the BindingExpression that SetBinding returns and call UpdateTarget on it. A MultiBinding over both properties would change the shape of the public converter for little gain. The refresh has to be posted through the Dispatcher: WPF runs a property's changed callback before it notifies that property's dependents, so the ComboBox, which probably takes its items from PageMarginOptions through the template, still holds the old list at that moment. For the way back, Binding.DoNothing states exactly what is meant: there is no new margin to store.

Take a margin M with options still null when the template is applied, then options containing (M, "Narrow"). Now nothing is selected and it stays that way; afterwards the posted refresh converts M again and selects that pair. Take M selected and the list replaced by one without it: now null goes back towards SelectedPageMargin; afterwards M is kept, the box shows nothing, and a later list containing M selects it again.

Options set before the template is applied find no binding yet, so the posted call checks for that. Adding items to the same collection instance raises no property change and remains outside this. A test should pin down late options, replaced options, and a cleared SelectedItem leaving the margin intact.

@@ -27,7 +27,8 @@
 		/// Each option pairs a Margin value (Item1) with the text shown for it (Item2).
 		/// </summary>
 		public static readonly DependencyProperty PageMarginOptionsProperty =
-			DependencyProperty.Register("PageMarginOptions", typeof(IEnumerable<Tuple<Margin, String>>), typeof(PageMarginEditor));
+			DependencyProperty.Register("PageMarginOptions", typeof(IEnumerable<Tuple<Margin, String>>), typeof(PageMarginEditor),
+				new PropertyMetadata(OnPageMarginOptionsChanged));
 
 		public static readonly DependencyProperty PageMarginTemplateProperty =
 			DependencyProperty.Register("PageMarginTemplate", typeof(DataTemplate), typeof(PageMarginEditor));
@@ -67,10 +68,26 @@
 			dummy=Helper.FindChild<ComboBox>(this, includeThis: false);
 			// The converter gets the control itself, so it reads whatever PageMarginOptions holds
 			// at the moment each conversion runs.
-			dummy.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedPageMargin") {
+			_selectedItemBinding = (BindingExpression)dummy.SetBinding(Selector.SelectedItemProperty, new Binding("SelectedPageMargin") {
 				Source = this, Mode = BindingMode.TwoWay,
 				Converter = new ThicknessToOptionConverter(this) });
 		}
+
+		private static void OnPageMarginOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PageMarginEditor editor;
+
+			editor = (PageMarginEditor)d;
+			// Dependents of the property are notified only after this callback returns, so the
+			// selection is looked up again once the ComboBox can have the new options.
+			editor.Dispatcher.BeginInvoke(new Action(delegate()
+			{
+				if (editor._selectedItemBinding != null)
+					editor._selectedItemBinding.UpdateTarget();
+			}));
+		}
+
+		private BindingExpression _selectedItemBinding;
 		#endregion
 
 		#region Nested types
@@ -107,9 +124,9 @@
 				Tuple<Margin, String> option;
 
 				option = (Tuple<Margin, String>)value;
-				// A cleared selection is passed back as null rather than being unwrapped.
+				// A cleared selection carries no margin, so the selected margin is left as it is.
 				if (option == null)
-					return value;
+					return Binding.DoNothing;
 				return option.Item1;
 			}
 			#endregion
